The low-ammo indicator on the HUD has only one level of warning. It blinks at the same steady pace whether the player still has a few rounds left or has nothing at all in any slotted weapon. Running completely dry is the moment the player most needs to notice the warning and the ammo offer behind it, yet it looks exactly like a mild shortage. The indicator should tell the two apart: keep today's pulse when ammo is low, and blink noticeably faster once every slotted, non-throwing weapon is empty. Clicking it should open the same offer in both cases.

Today the indicator reduces everything to one boolean. `IsLowAmmo` starts from `result = true` and walks the slotted weapons, skipping throwing weapons. It clears the flag as soon as one weapon's `wpn.rounds + wpn.allHavingrounds` exceeds `weaponAbilities.clipVol`. Both `catch` blocks return false, so a missing player or a broken lookup means "not low". `Blink` asks that boolean once per cycle. If it is true, it raises alpha to 1; either way it then waits 0.3 seconds, drops alpha to 0 and waits another 0.3 seconds. `OnPointerClick` asks the same boolean to decide whether to open the ad offer.

The gap is that the boolean throws away information the loop already has. "Low" covers a player with 25 rounds against a 30-round clip, and it also covers a player with zero rounds in every weapon. The first can keep fighting for a while; the second cannot fire at all. Both produce the identical 0.3/0.3 pulse. That is the situation where the offer matters most and where the warning should be hardest to miss.

I want the check to return a small set of states instead of a bool: Enough, Low, Empty, and Unknown for the exception paths. Unknown exists so the two `catch` blocks keep their meaning. They do not claim the player has plenty of ammo; they say the answer could not be worked out, and both are treated as "no warning", exactly as the old false was. A private nested enum is enough, because nothing outside this behaviour needs the state.

Empty has to be defined carefully so it stays a strict subset of the old "low". I track two things in the same loop. One flag records that at least one slotted, non-throwing weapon was counted. The other starts true and is cleared as soon as any counted weapon has a total above zero. The state is Enough if any weapon's total exceeds its clip, which is the old condition word for word. Otherwise it is Empty if at least one weapon was counted and all were at zero. Otherwise it is Low. Because Enough is checked first, the odd case where a zero total still beats a negative `clipVol` lands in Enough, as it did before. Low and Empty together therefore equal exactly the old true, and Enough equals the old false from the comparison.

The case with no slotted weapons, or with only throwing weapons, needs a decision. The old code returned true there. Calling it Empty would be defensible, but it would also make the HUD flash fast in situations such as a loadout made only of grenades. That is a different story from running a rifle dry. I keep it at Low, which preserves today's pace there, and the `anyCounted` flag is what makes that distinction.

For the blink, the coroutine now reads the state once at the top of each cycle. It raises alpha when the state is Low or Empty, and picks the half-period from the state: 0.3 seconds as before for Low, 0.15 seconds for Empty. When there is no warning, the alpha is not raised and the wait is the 0.3-second interval. The polling rhythm for the hidden indicator stays at 0.6 seconds per cycle, as now. The state is computed once per cycle, the same number of lookups as the old single `IsLowAmmo()` call, so the cost does not grow. A change from Low to Empty takes effect at the start of the next cycle, at most 0.6 seconds later, which is fine for a HUD pulse. I keep the two intervals as private constants rather than serialized fields. The object is built from code, and there is no reason to introduce inspector settings for this.

I considered solving it differently. I could leave `IsLowAmmo` alone and add a second method that walks the weapons again to detect emptiness. That duplicates the lookup through `MainController`, the component fetch and the abilities lookup, plus the two try/catch blocks. The two answers could also disagree if the weapon list changes between calls. Another option is to make the blink read the raw totals and compute speed from them, but that spreads the ammo rules across two places. One walk returning one state keeps the rules in a single method.

`OnPointerClick` should behave exactly as today. I keep `IsLowAmmo` as a thin wrapper that returns true for Low and Empty, and false for Enough and Unknown. The click handler keeps calling it unchanged. Since Low plus Empty is precisely the old true set, a click opens `ammoGrenadeOffer` with the same positive and negative actions in exactly the cases it does now. The scene setup creates the object by type and the offers test clicks it through the HUD path. Neither depends on anything that moves here.

Two examples show the difference. Take one slotted rifle with `clipVol` 30, 10 loaded and 15 in reserve. The total is 25, which is not above 30. Today that is low, blinking 0.3 on and 0.3 off. With the new lines, 25 is above zero, so `allEmpty` is cleared and the state is Low, with the same 0.3/0.3 pulse and the same offer on click. Now take the same rifle at 0 loaded and 0 in reserve. Today that is also low with the identical pulse. With the new lines, the rifle is counted and its total is zero, so the state is Empty and the pulse becomes 0.15 on and 0.15 off. A click still opens the offer. If a pistol with 5 rounds sits beside the empty rifle, the pistol clears `allEmpty` and the state falls back to Low. That is right, because the player can still shoot.

Some edge cases sit in the loop itself. A weapon whose abilities lookup throws still aborts the whole walk into Unknown, as it aborted into false before. A negative total compares as not above zero, so it counts as empty, which matches "nothing to fire". I use `var` for the total so the sum keeps whatever numeric type `rounds` and `allHavingrounds` already have. Both comparisons keep working unchanged.

Beyond the method itself, several comments need to follow the change. The header comment says the coroutine blinks while `IsLowAmmo` holds. The summary on the check spells out the old true/false contract. The comments inside `Blink` name the 0.3-second timing. All three would be wrong afterwards and have to describe the two paces and the four states.

A test should pin down the classification. One rifle with 25 rounds against a 30 clip gives Low. Zero in every slotted non-throwing weapon gives Empty. One empty and one non-empty weapon give Low. Any weapon above its clip gives Enough regardless of the others. Only throwing weapons give Low. On the click path, the existing offers test should keep passing. A case that clicks while every weapon is empty should open the same ammo offer, and a click with enough ammo should open nothing.

@@ -1,5 +1,6 @@
 /*
- * Low-ammo indicator: a coroutine blinks the image while IsLowAmmo holds. A click while low opens
+ * Low-ammo indicator: a coroutine blinks the image while ammo is low, and twice as fast once every
+ * slotted, non-throwing weapon is completely empty. A click while low or empty opens
  * an ad-based ammo offer whose positive action grants free ammo and whose negative action does
  * nothing.
  */
@@ -16,6 +17,20 @@
     private IEnumerator blink;
 
     static System.Action tm;
+
+    // Unknown is what a failed lookup (no player yet, missing abilities) reports; like Enough it
+    // shows no warning.
+    private enum AmmoState
+    {
+        Unknown,
+        Enough,
+        Low,
+        Empty
+    }
+
+    // Half-periods of the blink: visible for one interval, then hidden for the same interval.
+    private const float LowBlinkInterval = 0.3f;
+    private const float EmptyBlinkInterval = 0.15f;
 
     void OnEnable()
     {
@@ -34,18 +49,28 @@
     {
         while(true)
         {
-            // When ammo is not low, the alpha is never raised, so the image stays invisible.
-            if (IsLowAmmo())
+            AmmoState state = GetAmmoState();
+
+            // When ammo is neither low nor empty, the alpha is never raised, so the image stays
+            // invisible.
+            if (IsWarning(state))
             {
                 sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1);
             }
 
-            yield return new WaitForSeconds(0.3f);
+            float interval = state == AmmoState.Empty ? EmptyBlinkInterval : LowBlinkInterval;
+
+            yield return new WaitForSeconds(interval);
             // Every cycle ends transparent: 0.3 seconds visible, when low, then 0.3 seconds
-            // hidden.
+            // hidden; 0.15 seconds each when empty.
             sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(interval);
         }
+    }
+
+    static bool IsWarning(AmmoState state)
+    {
+        return state == AmmoState.Low || state == AmmoState.Empty;
     }
 
     void Start ()
@@ -69,13 +94,25 @@
     }
 
     /// <summary>
-    /// Low unless any slotted, non-throwing weapon has more total rounds than one clip. Example:
-    /// clip 30, loaded 10, reserve 15 gives 25, which counts as low. With no slotted weapons the
-    /// result is true. Any exception, such as no player yet, yields false.
+    /// True while the warning is shown, that is for Low and Empty; false for Enough and Unknown.
     /// </summary>
     bool IsLowAmmo()
     {
-        bool result = true;
+        return IsWarning(GetAmmoState());
+    }
+
+    /// <summary>
+    /// Enough when any slotted, non-throwing weapon has more total rounds than one clip. Example:
+    /// clip 30, loaded 10, reserve 15 gives 25, which counts as low. Empty when there is at least
+    /// one such weapon and none of them has a single round, loaded or in reserve. With no slotted
+    /// weapons, or only throwing ones, the result is Low. Any exception, such as no player yet,
+    /// yields Unknown.
+    /// </summary>
+    AmmoState GetAmmoState()
+    {
+        bool enough = false;
+        bool anyCounted = false;
+        bool allEmpty = true;
 
         CharacterMain characterMain = null;
         List<Weapon.WeaponResource> wpnRsrcs = null;
@@ -87,7 +124,7 @@
         }
         catch
         {
-            return false;
+            return AmmoState.Unknown;
         }
 
         try
@@ -102,19 +139,34 @@
                 if (weaponAbilities.weaponCategory == WeaponObject.weaponCategory.throwWeapon)
                     continue;
 
+                anyCounted = true;
+                var total = wpn.rounds + wpn.allHavingrounds;
+
                 // A single weapon above one clip is enough to clear the warning.
-                if (wpn.rounds + wpn.allHavingrounds > weaponAbilities.clipVol)
+                if (total > weaponAbilities.clipVol)
                 {
-                    result = false;
+                    enough = true;
+                }
+
+                // A single weapon with any round left keeps the warning at the low level.
+                if (total > 0)
+                {
+                    allEmpty = false;
                 }
 
             }
         }
         catch
         {
-            return false;
+            return AmmoState.Unknown;
         }
 
-        return result;
+        if (enough)
+            return AmmoState.Enough;
+
+        if (anyCounted && allEmpty)
+            return AmmoState.Empty;
+
+        return AmmoState.Low;
     }
 }
